In app-order mode, the pre-settlement print fails when no table is open, QR codes are enabled and the client is online. The QR step reads the third-party order id from a table that isn't there, so the cashier gets an error instead of a receipt, after the payment list has already been updated. The receipt should print in that case, just without a payment code. Please also break the app-order work out of the long print method, since its repeated mode checks and payment lookups hide mistakes like this one. Every other print should behave as it does today.

The pre-settlement print does several things in one method, and two of them belong only to app-order mode: mirroring the sale's amounts into GlobalData.YDPaymentList, and attaching a payment QR code. Both sit inline, each behind its own comparison of GetShowTableMode with ShowTableMode.AppOrder. The same comparison also stands in the condition that picks the source of the sale and, negated, in the one that decides CreateTime.

The first of those conditions asks for app-order mode and also for CurrentTable to be non-null. So the method itself allows for app-order mode without an open table. The QR block makes no such allowance. Once PrePrintGenQRCode is anything but "0" and IsOnLine is true, it evaluates GlobalData.BasicHandle.CurrentTable.ThirdOrderID directly. With a null CurrentTable that is a NullReferenceException, raised before the receipt section is reached.

Take an example: app-order mode, PrePrintGenQRCode "1", client online, CurrentTable null, Amt 100. Under the present lines the mirroring runs first, so the payment list takes an Amt of 100, and then the read of ThirdOrderID throws. The cashier has no receipt, yet the shared list has already moved. Under the new lines the list takes the same 100, the QR step sees that there is no table and reports that printing may go on, and the method carries on to the receipt with QrCodePath untouched by this step.

There are two ways to treat the missing table. I could skip only the closing of the third-party order and still call GenQrCode, since that call takes the sale and the amount and no table. But GenQrCode belongs to the same BasicHandle that holds the current table, and it probably relies on that table somewhere; that would have to be checked first. Skipping the whole step is the safer choice. A receipt without a code is already an accepted result here: offline clients and a blank return from GenQrCode both end that way.

A bare null test inside the existing nesting would cure the failure, but it would add one more level to a block that is already five conditions deep. That depth is a good part of why the gap is hard to notice. I prefer to give the QR step its own private method with early returns, so each reason for having no code reads as a separate line: switched off, offline, no table.

That method needs to tell its caller one thing, namely whether printing may continue. Today a negative result from CloseOrder shows the PaymentJDGDSBWNotComplete message and returns from the whole print. An extracted method can't return on its caller's behalf, so it returns a bool: false only for that failed close, true for every other outcome, including the ones without a code. The print method returns when it gets false. The message, the test for a negative value and the order of closing before generating all remain.

The mirroring is the other block worth taking out. When an entry with RID 153 exists, the present lines search the list once to count and then once more for each of ten fields. When none exists, they repeat the same ten assignments on a new object. Any amount added later has to be written in both branches, and forgetting one would go unnoticed. I look the entry up once with FirstOrDefault and let a single small method copy the ten amount and discount fields in both cases.

This must not alter which entry is touched. Where followed by First returns the first match, and FirstOrDefault with the same predicate returns that same entry, or null when there is none. YDPaymentInfo has to be a reference type for the present assignments through First() to compile, so the null test is sound and writes through the variable reach the object in the list. For a list whose first RID 153 entry has OtherAmt 3 and a sale with OtherAmt 5 and Amt 100, both versions leave that entry at 5 and 100 and add nothing.

I keep the difference between the two branches as it stands. An existing entry takes only amounts and discount fields, while a new one also gets ID, SID, BillNo and TableID. I also leave it alone that a new entry gets no RID here. Whether a second print finds that entry depends on the default that YDPaymentInfo supplies, and other code probably reads this list, so setting a RID would be a separate decision. The number 153 gets a name that says only what it is used for.

The mode comparison becomes one local bool, read right after BuildSaleMasterJson, where the first check already happens. Within a single print, all steps then agree on the mode. The only theoretical difference is a setting that changes between two of the present reads, and there a single answer is better than a sale prepared for one mode and mirrored for another. I don't turn it into a field, because the mode should still be looked up afresh on each print.

With that bool, the two nested tests around CreateTime collapse into one condition: SaleMaster.ID is 0 and the mode is not app-order. The result is the same in all four combinations. The comment above it says that app-order mode keeps the table's open time, which doesn't hold without a table, so I complete that sentence. I don't change the value itself, since such prints with QR codes switched off already use it.

Callers should notice nothing but the missing failure. The table screen creates a Payment window and calls ShortCutPrePrintFinal directly, and the member card payment calls it too; neither passes an argument or uses a result. The method stays public, void and without parameters, and everything new is private to the class. The opening comment that describes the private helpers also needs a correction, because it says they all add rows to SalePayWayList.

Tests should first pin down the case that breaks: app-order mode, codes enabled, online, no table. It should reach the print call without calling CloseOrder or GenQrCode. Next to it belong a table with a third-party order whose close returns -1, where the message appears and nothing prints, and one whose close returns 0, where GenQrCode gets the sale and SaleMaster.Amt. A table without a third-party order should go straight to GenQrCode, and a blank result should leave QrCodePath alone.

For the mirroring, two cases are enough: a list with two RID 153 entries, where only the first changes and its BillNo stays, and an empty list, where exactly one entry appears with the sale's identity and all ten copied fields. A run outside app-order mode should leave the list alone and never reach the QR step. These checks lean on static state in GlobalData, so they probably need some setup, but the two steps are now small enough to follow one at a time.

@@ -3,9 +3,10 @@
  * builds a working copy of the sale (from the table's stored master in app-order mode, otherwise
  * from the in-memory SaleMaster), copies the window's current amounts into it, mirrors them into
  * GlobalData.YDPaymentList, may close a third-party order and attach a payment QR code, and then
- * prints. The private helpers add extra rows to the shared SalePayWayList and adjust the shared
- * SaleMaster totals to match. One helper does this for the other amount, one for the deduction,
- * and one for payments already recorded through the app for a table.
+ * prints. The mirroring and the QR code belong to app-order mode only, and each has its own private
+ * helper. The remaining private helpers add extra rows to the shared SalePayWayList and adjust the
+ * shared SaleMaster totals to match. One helper does this for the other amount, one for the
+ * deduction, and one for payments already recorded through the app for a table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,19 +30,26 @@
     /// </summary>
     public partial class Payment : NewWindow
     {
+        // RID of the GlobalData.YDPaymentList entry that a pre-settlement print updates.
+        private const int PrePrintEntryRid = 153;
+
         #region 设置快捷键
         /// <summary>
         /// 快捷键(集体付)打印
+        /// In app-order mode the amounts are also mirrored into GlobalData.YDPaymentList, and a
+        /// payment QR code is attached when one can be made. Without an open table the receipt
+        /// prints without a code.
         /// </summary>
         public void ShortCutPrePrintFinal()
         {
-            saleMasterInfo sale;
             BuildSaleMasterJson();
-            sale = new saleMasterInfo();
+            // The mode is read once, so that every step of this print works from the same answer.
+            bool isAppOrder = BaseService.GetShowTableMode(GlobalData.SID) ==
+                ((int)ShowTableMode.AppOrder).ToString();
+            saleMasterInfo sale = new saleMasterInfo();
             // In app-order mode with an open table, the sale comes from the table's stored master.
             // If no stored master is found, sale stays the empty instance created just above.
-            if (BaseService.GetShowTableMode(GlobalData.SID) == ((int)ShowTableMode.AppOrder).ToString() &&
-                GlobalData.BasicHandle.CurrentTable != null)
+            if (isAppOrder && GlobalData.BasicHandle.CurrentTable != null)
             {
                 long saleId = GlobalData.BasicHandle.CurrentTable.SaleID;
                 List<saleMasterInfo> list = TableService.GetMasterInfo(saleId);
@@ -71,13 +79,11 @@
                 // For example, a type value of 0 gives SaleType 1.
                 sale.SaleType = (int)GlobalData.main.type + 1; // 1 销售，2 退货
                 // CreateTime becomes now only for an unsaved sale (ID 0) outside app-order mode.
-                // In app-order mode it keeps the table open time set earlier.
-                if (SaleMaster.ID == 0)
-                {
-                    if (BaseService.GetShowTableMode(GlobalData.SID) != ((int)ShowTableMode.AppOrder).ToString())
-                    {
-                        sale.CreateTime = DateTime.Now;
-                    }
+                // In app-order mode it keeps the table open time set earlier, or the value the
+                // sale already had when no table is open.
+                if (SaleMaster.ID == 0 && !isAppOrder)
+                {
+                    sale.CreateTime = DateTime.Now;
                 }
                 if (GlobalData.main.memberInfo != null)
                 {
@@ -103,92 +109,15 @@
             sale.Amt = SaleMaster.Amt;
             sale.RRAmt = SaleMaster.Amt;
             sale.PayTime = DateTime.Now;//打印时作为付款时间传入打印服务
-            if (BaseService.GetShowTableMode(GlobalData.SID) == ((int)ShowTableMode.AppOrder).ToString())
-            {
-                // The entry whose RID is 153 is updated field by field. Each Where/First call
-                // finds the same first match, so only that one entry changes.
-                if (GlobalData.YDPaymentList.Where(x => x.
-                    RID == 153
-                    ).
-                    Count() > 0)
-                {
-                    //默认只会存在1种支付方式）
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().OtherAmt = sale.OtherAmt;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().DscID = sale.DscID;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().DscAmt = sale.DscAmt;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().DscOperID = sale.DscOperID;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().Discount = sale.Discount;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().PresentAmt = sale.PresentAmt;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().TotalDecAmount = sale.TotalDecAmount;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().DecAmt = sale.DecAmt;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().Amt = sale.Amt;
-                    GlobalData.YDPaymentList.Where(x => x.RID == 153
-                        ).First().RRAmt = sale.RRAmt;
-                }
-                else
-                {
-                    // With no matching entry, a new one is built from the sale's identity and
-                    // amount fields and appended.
-                    YDPaymentInfo ydPaymentInfo = new YDPaymentInfo();
-                    ydPaymentInfo.ID = sale.ID;
-                    ydPaymentInfo.SID = sale.SID;
-                    ydPaymentInfo.BillNo = sale.BillNo;
-                    ydPaymentInfo.TableID = sale.TableID;
-                    ydPaymentInfo.OtherAmt = sale.OtherAmt;
-                    ydPaymentInfo.DscID = sale.DscID;
-                    ydPaymentInfo.DscAmt = sale.DscAmt;
-                    ydPaymentInfo.DscOperID = sale.DscOperID;
-                    ydPaymentInfo.Discount = sale.Discount;
-                    ydPaymentInfo.PresentAmt = sale.PresentAmt;
-                    ydPaymentInfo.TotalDecAmount = sale.TotalDecAmount;
-                    ydPaymentInfo.DecAmt = sale.DecAmt;
-                    ydPaymentInfo.Amt = sale.Amt;
-                    ydPaymentInfo.RRAmt = sale.RRAmt;
-                    GlobalData.YDPaymentList.Add(ydPaymentInfo);
-                }
-            }
-            //生成支付二维码
-            if (BaseService.GetShowTableMode(GlobalData.SID)
-                == ((int)ShowTableMode.AppOrder).ToString())
-            {
-                // A QR code is made only when PrePrintGenQRCode is not "0" and the client is
-                // online.
-                if (GlobalData.SysParainfo.PrePrintGenQRCode != "0")
-                {
-                    if (GlobalData.main.IsOnLine)
-                    {
-                        // A third-party order is closed before the code is generated. A negative
-                        // result shows a message and returns at once, so nothing is printed and
-                        // SaleDetailList is not cleared.
-                        if (!string.IsNullOrWhiteSpace(
-                                GlobalData.BasicHandle.CurrentTable.ThirdOrderID))//代下单不会调云端接口更新订单消息，结账完成后将订单关闭
-                        {
-                            if (GlobalData.BasicHandle.CloseOrder(
-                                    GlobalData.BasicHandle.CurrentTable.
-                                        ThirdOrderID) < 0)
-                            {
-                                CMessageBox.Show(Res.PaymentJDGDSBWNotComplete);
-                                return;
-                            }
-                        }
-                        // The code is generated from the sale and SaleMaster.Amt. A blank result
-                        // leaves QrCodePath unset, and the receipt prints without a code.
-                        string qrCodestr = GlobalData.BasicHandle.GenQrCode(sale,
-                            SaleMaster.Amt);
-                        if (!string.IsNullOrWhiteSpace(qrCodestr))
-                        {
-                            sale.QrCodePath = qrCodestr;
-                        }
-                    }
+            if (isAppOrder)
+            {
+                MirrorSaleToYDPaymentList(sale);
+                //生成支付二维码
+                if (!AttachPrePrintQrCode(sale))
+                {
+                    // The third-party order could not be closed, so nothing is printed and
+                    // SaleDetailList is not cleared.
+                    return;
                 }
             }
 
@@ -232,6 +161,49 @@
         }
         #endregion
         #region private函数
+        /// <summary>
+        /// Mirrors the sale into GlobalData.YDPaymentList. The first entry whose RID is
+        /// PrePrintEntryRid takes the sale's amounts and keeps its own identity fields. With no
+        /// such entry, a new one is built from the sale's identity and amount fields and appended.
+        /// </summary>
+        private void MirrorSaleToYDPaymentList(saleMasterInfo sale)
+        {
+            //默认只会存在1种支付方式）
+            YDPaymentInfo ydPaymentInfo = GlobalData.YDPaymentList.FirstOrDefault(
+                x => x.RID == PrePrintEntryRid);
+            if (ydPaymentInfo != null)
+            {
+                CopySaleAmounts(sale, ydPaymentInfo);
+                return;
+            }
+
+            ydPaymentInfo = new YDPaymentInfo();
+            ydPaymentInfo.ID = sale.ID;
+            ydPaymentInfo.SID = sale.SID;
+            ydPaymentInfo.BillNo = sale.BillNo;
+            ydPaymentInfo.TableID = sale.TableID;
+            CopySaleAmounts(sale, ydPaymentInfo);
+            GlobalData.YDPaymentList.Add(ydPaymentInfo);
+        }
+
+        /// <summary>
+        /// Copies the amount and discount fields of the sale to a YDPaymentList entry. The identity
+        /// fields of the entry are left alone.
+        /// </summary>
+        private void CopySaleAmounts(saleMasterInfo sale, YDPaymentInfo ydPaymentInfo)
+        {
+            ydPaymentInfo.OtherAmt = sale.OtherAmt;
+            ydPaymentInfo.DscID = sale.DscID;
+            ydPaymentInfo.DscAmt = sale.DscAmt;
+            ydPaymentInfo.DscOperID = sale.DscOperID;
+            ydPaymentInfo.Discount = sale.Discount;
+            ydPaymentInfo.PresentAmt = sale.PresentAmt;
+            ydPaymentInfo.TotalDecAmount = sale.TotalDecAmount;
+            ydPaymentInfo.DecAmt = sale.DecAmt;
+            ydPaymentInfo.Amt = sale.Amt;
+            ydPaymentInfo.RRAmt = sale.RRAmt;
+        }
+
         /// <summary>
         /// Appends a pay-way row for the other amount when it is nonzero and the list exists. Both
         /// the paid and received amounts equal SaleMaster.OtherAmt.
@@ -345,6 +317,46 @@
             TxtNow.Text = SaleMaster.DueinAmt.ToString();
             GetPayText();
         }
+
+        /// <summary>
+        /// Closes the table's third-party order, if it has one, and attaches a payment QR code to
+        /// the sale. Returns false only when that order could not be closed, in which case the
+        /// message has been shown and the receipt must not be printed. Returns true in every other
+        /// case, also when the receipt goes out without a code.
+        /// </summary>
+        private bool AttachPrePrintQrCode(saleMasterInfo sale)
+        {
+            // A QR code is made only when PrePrintGenQRCode is not "0" and the client is online.
+            if (GlobalData.SysParainfo.PrePrintGenQRCode == "0" || !GlobalData.main.IsOnLine)
+            {
+                return true;
+            }
+            // Without an open table there is no order to close and no code is made.
+            if (GlobalData.BasicHandle.CurrentTable == null)
+            {
+                return true;
+            }
+
+            // A third-party order is closed before the code is generated.
+            string thirdOrderId = GlobalData.BasicHandle.CurrentTable.ThirdOrderID;
+            if (!string.IsNullOrWhiteSpace(thirdOrderId))//代下单不会调云端接口更新订单消息，结账完成后将订单关闭
+            {
+                if (GlobalData.BasicHandle.CloseOrder(thirdOrderId) < 0)
+                {
+                    CMessageBox.Show(Res.PaymentJDGDSBWNotComplete);
+                    return false;
+                }
+            }
+
+            // The code is generated from the sale and SaleMaster.Amt. A blank result leaves
+            // QrCodePath unset, and the receipt prints without a code.
+            string qrCodestr = GlobalData.BasicHandle.GenQrCode(sale, SaleMaster.Amt);
+            if (!string.IsNullOrWhiteSpace(qrCodestr))
+            {
+                sale.QrCodePath = qrCodestr;
+            }
+            return true;
+        }
         #endregion
     }
 
